The repository tests only read documents back through the same repository instance that wrote them. They never show that what was added, updated or deleted is really on disk in a form a fresh repository can load. The missing-collection case is also checked with the flat layout only, although the per-item layout builds its paths differently. I want both layouts covered in both situations. A new repository over the same folder should see exactly the stored state: updates applied, deleted documents gone, other documents intact. An absent collection should read as empty under either layout.

The theory RepositoryAddsReadsUpdatesAndDeletes runs twice, once with FlatNotes and once with FolderNotes, both rooted at the per-test folder. It adds two notes, checks that the expected file exists for the first, and then does every read through the same `repository` variable. That includes GetById, All with and without a predicate, GetSingle, and the reads after Update and Delete. The only direct check on disk is File.Exists on one path. It proves a file with the right name is there, but not that its content is what a new reader would deserialize.

That leaves a real gap. If the repository kept some state in memory, the current test could pass while the files held stale or broken data. The likely cases are an update that changes the in-memory document but writes the old serialized content, or a delete that forgets something on disk that a later listing of the collection would pick up. Reading back through a second LocalStorageRepository built from scratch is probably the cleanest way to tell disk state from instance state. A new instance has nothing to go on except the files under the root.

The missing-collection fact has the opposite limitation. It builds its repository with `new FlatNotes(files, _root)` only. FolderNotes puts each note in its own folder under "notes", so listing an absent collection may follow a different path through the builder. That case deserves the same check: All gives no documents and GetById gives null, without throwing because the folder was never created.

Both tests will need to pick a builder by the `folderPerItem` flag, so I am moving the existing ternary into a small private helper, NewBuilder, that takes the FileReaderWriterSync and the flag. It has to be an instance method because it reads `_root`. The helper returns IStoragePathBuilder, so the conditional is target-typed to the interface exactly as it was in the original local declaration. The first theory then calls the helper instead of spelling out the ternary, and its behaviour does not change.

I considered bolting extra reads onto the end of the existing theory with a second repository. I prefer a separate theory, NewRepositoryReadsWhatAnotherWrote, with the same two InlineData rows. The existing test already mixes many steps, and a failure in the new test should point straight at persistence rather than being buried among the CRUD assertions. In the new theory a `writer` repository adds "first" (rank 1) and "second" (rank 2), renames the first to "renamed", updates it, and deletes the second. A `reader` repository is then built with its own fresh builder from NewBuilder over the same `files` and root, with a NoteSerializer factory, and the test materialises `reader.All()` into a list. Today nothing pins this down. With the new test, the expected outcome is a single document whose Id equals `first.Data.Id`, whose Title is "renamed" and whose Rank is 1, and `reader.GetById` for the second note's id gives null. Checking Rank as well as Title matters, because it shows the update rewrote the whole document and not just one field.

The document type matches the existing theory: `LocalStorageRepository<IStorageDocument<Note>, Note>` with `new[] { first, second }` passed to Add. That call shape already compiles there, so reusing it adds nothing new.

For the missing-collection case, `[Fact]` becomes a theory over `folderPerItem` and the repository line calls NewBuilder. Everything else stays: the StorageDocument<Note> type argument, no serializer factory, the same three assertions including the direct SaveFileToStreamAsync call on "missing.bin". With `folderPerItem` true, the expectation is that All() is empty and GetById for a random Guid string is null, the same as for the flat layout today. The comment there says no serializer factory is passed and nothing has been written. Both stay true, so I only reword it slightly to mention that either layout is used. Dispose's comment about the folder possibly never being created also stays accurate, since neither missing-collection run writes anything.

The header comment currently says the class checks the missing-collection case and lists the two path builders. I am extending it to say that the missing collection is checked under both layouts and that a second repository re-reads what the first wrote, so the description matches the tests.

As for edge cases, each test instance gets its own Guid-suffixed root, so the writer and reader share a folder with each other but not with other theory rows. Deleting "second" before reading also covers the case where a folder-per-item layout might leave an empty item folder behind. If a leftover folder were mistaken for a document, the reader's All would probably return two entries or fail, and Assert.Single would catch it. No existing check is loosened; the CRUD theory keeps all its assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs LocalStorageRepository against a temporary folder unique to each test instance, using two
- * path builders that lay files out differently. It also checks the case where the collection is
- * missing. Dispose deletes the folder afterwards.
+ * path builders that lay files out differently. It checks that a second repository over the same
+ * folder reads back exactly what the first one stored, and it checks the case where the collection
+ * is missing under both layouts. Dispose deletes the folder afterwards.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
             }
         }
 
+        private IStoragePathBuilder NewBuilder(FileReaderWriterSync files, bool folderPerItem)
+        {
+            return folderPerItem ? new FolderNotes(files, _root) : new FlatNotes(files, _root);
+        }
+
         private static StorageDocument<Note> NewNote(string title, int rank)
         {
             return new StorageDocument<Note> { Data = new Note { Id = Guid.NewGuid(), Title = title, Rank = rank } };
@@ -39,7 +45,7 @@
         public async Task RepositoryAddsReadsUpdatesAndDeletes(bool folderPerItem)
         {
             var files = new FileReaderWriterSync();
-            IStoragePathBuilder builder = folderPerItem ? new FolderNotes(files, _root) : new FlatNotes(files, _root);
+            var builder = NewBuilder(files, folderPerItem);
             // The serializer is passed as a factory, so the repository gets a new NoteSerializer
             // each time it calls it.
             var repository = new LocalStorageRepository<IStorageDocument<Note>, Note>(files, builder, () => new NoteSerializer());
@@ -71,13 +77,41 @@
             Assert.Equal("second", (await repository.All()).Single().Data.Title);
         }
 
-        [Fact]
-        public async Task MissingCollectionGivesNoDocuments()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NewRepositoryReadsWhatAnotherWrote(bool folderPerItem)
+        {
+            var files = new FileReaderWriterSync();
+            var writer = new LocalStorageRepository<IStorageDocument<Note>, Note>(files, NewBuilder(files, folderPerItem), () => new NoteSerializer());
+            var first = NewNote("first", 1);
+            var second = NewNote("second", 2);
+
+            await writer.Add(new[] { first, second });
+            first.Data.Title = "renamed";
+            await writer.Update(first);
+            await writer.Delete(second);
+
+            // A second repository with its own builder has only the files under the root to go
+            // on, so it must see the update and the delete made through the first one.
+            var reader = new LocalStorageRepository<IStorageDocument<Note>, Note>(files, NewBuilder(files, folderPerItem), () => new NoteSerializer());
+            var all = (await reader.All()).ToList();
+            Assert.Single(all);
+            Assert.Equal(first.Data.Id, all[0].Data.Id);
+            Assert.Equal("renamed", all[0].Data.Title);
+            Assert.Equal(1, all[0].Data.Rank);
+            Assert.Null(await reader.GetById(second.Data.Id.ToString()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MissingCollectionGivesNoDocuments(bool folderPerItem)
         {
             var files = new FileReaderWriterSync();
             // No serializer factory is passed and nothing has been written, so the collection
-            // folder does not exist.
-            var repository = new LocalStorageRepository<StorageDocument<Note>, Note>(files, new FlatNotes(files, _root));
+            // folder does not exist under either layout.
+            var repository = new LocalStorageRepository<StorageDocument<Note>, Note>(files, NewBuilder(files, folderPerItem));
 
             Assert.Empty(await repository.All());
             Assert.Null(await repository.GetById(Guid.NewGuid().ToString()));
